During a range test, only good ranges leave a trace: each raises the leg number of its beacon and transceiver pair. A range that is turned down disappears, so an operator cannot tell a clean link from one that needed many attempts, and nothing can be read once the test is off.

Please provide a public `GetCasiusSummary(ref XmlDocument doc)` that returns an XML element listing, for each pair, the good ranges, those rejected for status, and those rejected for not being two-way. It should cover the current run, or the last finished run when the test is off. Leg numbering must not change.

The counting code keeps one `int` per beacon and transceiver pair in `m_RangeCounts`, and that number has a single job: it is the number of the last good leg. When a range passes both checks, `legNumber` becomes `++xcvrCount` and the new count is stored. When it fails either check, `legNumber` keeps its initial value of -1 and nothing is written down.

That makes the result of a range test hard to judge. A pair that reaches leg 10 in ten attempts looks exactly like a pair that reaches leg 10 in forty. The second pair probably has a blocked line of sight or a badly placed beacon, which is what someone running a range test presumably wants to find out. The information passes through this class and is dropped.

The lifetime of the counts is the second half of the problem. `SetCasiusState(false)` clears `m_RangeCounts`, which it has to do so that the next run numbers its legs from 1 again. The natural moment to ask how the run went is just after it is stopped, though, and by then the table is empty. A summary that reads only the live counts would oblige every caller to fetch it before switching off, and that is easy to get wrong.

I want to separate the two reasons for rejecting a range, because they point to different causes. The first is the status: unless every bit of `RangeStatus.RANGE_OK` is set, the measurement itself is not good. The second is the path: with three or more nodes, the third node from the end must be the same transceiver as the last one, otherwise the trip is not out and back. The existing nested conditions already keep these cases apart, so each needs only an `else` branch that raises its own count.

A range can fail both checks. The status is tested first, so such a range is counted under status only. I keep that order, because it means every range that names a beacon and a transceiver lands in exactly one of three counts, and the three add up to the number of attempts for the pair. Counting both reasons would break that sum.

For storage, I replace the inner `int` with a small private class, `LegTally`, which holds the three counts and the two UIDs. Two more dictionaries beside `m_RangeCounts` would also work, but then three tables would have to be filled and cleared together. The UIDs belong in the tally because the inner dictionary is keyed by `DeviceUID`, while the summary needs the `TransceiverDeviceUID` to look up a frame and write the base64 value. Storing the typed reference avoids a cast and leaves the key types, and so the way keys are compared, as they are.

Take four ranges for a fresh pair B1 and T1. The first two have nodes [T1, B1, T1] and a full OK status, the third has the same nodes but lacks `RANGE_OK`, and the fourth has nodes [T2, B1, T1] with a full OK status. Today `legNumber` comes out as 1, 2, -1 and -1, and the stored value is 2. With the tally, `legNumber` is still 1, 2, -1 and -1, but the pair now holds `GoodCount` 2, `BadStatusCount` 1 and `NotTwoWayCount` 1.

To make the finished run readable, switching the test off copies the tallies into `m_FinishedTallies` before the table is cleared. `GetCasiusSummary` uses the live table while the test runs and that copy otherwise. In the example, switching off and then asking for the summary still yields 2, 1 and 1 for the pair, and the first good range of the next run is leg 1 again. The copy is taken only if the test was actually running. Otherwise a second `SetCasiusState(false)` in a row would replace the finished run with an empty one.

The summary also walks the whole table, which the present counting code never does: it only looks up and adds single entries. `AsyncStatusOutput` handles the measured-range event and also switches the state, and those calls probably do not arrive on the same thread. If a range added a new pair while the summary was enumerating, the enumeration would throw. I therefore guard the table with `m_RangeCountsLock` in the three places that use it: the state switch, the call to `ProcessMeasuredRangesToXml`, and the summary.

Inside the summary, the lock covers only the choice and copying of the tallies. Frame lookups go to the reference frame manager, which may well take locks of its own, so I do not want to hold ours while calling it. This is why `CopyTallies` copies each `LegTally` rather than handing out the live objects: their counts could otherwise move while the XML is being built. The finished list is only ever replaced as a whole and never modified, so it can be read safely outside the lock.

A pair whose reference frame is missing needs a decision. Dropping it would hide its counts, and a summary that silently omits a pair is misleading. I write the UIDs and the three counts in every case and add `TransceiverName` or `BeaconName` only when the corresponding frame exists. An exception for one pair is logged through `WindowsEvent.Log`, as elsewhere in the class, and the loop continues with the next pair.

Some ranges belong to no pair. If the last node is not a transceiver, the beacon still receives its dictionary entry, but no tally is created in it. Such a beacon contributes nothing to the summary, which seems right for a report on pairs. The comment on that entry says it can stay empty when no range ever qualifies. I reword it to name the real condition, which is that no range for the beacon ends at a transceiver.

For existing callers nothing should look different. `SetCasiusState` and `GetMeasuredRangeInformation` keep their signatures, and the leg numbers are computed from the same conditions. I put the new data into its own `CasiusSummary` element with `LegSummary` children instead of adding attributes to `LegInfo`, because whatever reads that element may not expect more. One thing I leave alone: a range still in flight when the test is switched off can probably be counted after the clear, as it can today. It would not touch the finished copy.

Tests should pin down the four-range sequence above, both the leg numbers and the three counts. They should also check that a range failing status and path counts once, under status. Further cases are a summary taken after switching off, one taken after switching off twice, and one during a second run, which must contain only that run's ranges. A pair without a frame should appear with its UIDs and counts but no name, and an untouched instance should return an empty `CasiusSummary`.

@@ -5,8 +5,10 @@
  * GetMeasuredRangeInformation. That method decides whether the range is good and, if so, raises a
  * count kept per beacon and per transceiver and builds a LegInfo element naming both ends with
  * that running count. Subscribe must run first to capture the device, reference-frame and
- * observation managers. Switching the test off clears all counts, so the next run numbers legs
- * from 1 again.
+ * observation managers. Ranges that are not good are tallied per pair by the reason they were
+ * turned down, and GetCasiusSummary reports all tallies. Switching the test off clears all counts,
+ * so the next run numbers legs from 1 again, but the finished run stays available to
+ * GetCasiusSummary until the next run starts.
  */
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -24,29 +26,62 @@
 {
     public class CasiusStatus
     {
+        /// <summary>
+        /// Range counts of one beacon and transceiver pair within one run.
+        /// </summary>
+        private class LegTally
+        {
+            public BeaconDeviceUID BeaconUID;
+            public TransceiverDeviceUID TransceiverUID;
+            public int GoodCount;
+            public int BadStatusCount;
+            public int NotTwoWayCount;
+
+            public LegTally Copy()
+            {
+                return (LegTally)MemberwiseClone();
+            }
+        }
+
         private bool m_bIsCasiusRunning;
         private IReferenceFrameManager m_iReferenceFrameManager;
         private IDeviceProvider m_iDeviceManagerCore;
         private IObservationManager m_iObservationManager;
 
         /// <summary>
-        /// Good-range counts keyed first by beacon, then by transceiver. Each value is the number
-        /// of the last good leg reported for that pair.
-        /// </summary>
-        private Dictionary<BeaconDeviceUID, Dictionary<DeviceUID, int>> m_RangeCounts = new Dictionary<BeaconDeviceUID, Dictionary<DeviceUID, int>>();
+        /// Range tallies keyed first by beacon, then by transceiver. GoodCount is the number of the
+        /// last good leg reported for that pair. Guarded by m_RangeCountsLock.
+        /// </summary>
+        private Dictionary<BeaconDeviceUID, Dictionary<DeviceUID, LegTally>> m_RangeCounts = new Dictionary<BeaconDeviceUID, Dictionary<DeviceUID, LegTally>>();
+
+        /// <summary>
+        /// Tallies of the last finished run. The list is replaced as a whole, never modified.
+        /// </summary>
+        private List<LegTally> m_FinishedTallies = new List<LegTally>();
+
+        private readonly object m_RangeCountsLock = new object();
 
         public event EventHandler MeasuredRangeReceivedHandler;
 
         /// <summary>
-        /// Turning the test off also resets the counts. Turning it on keeps whatever counts already
-        /// exist.
+        /// Turning the test off also resets the counts, after keeping a copy for GetCasiusSummary.
+        /// Turning it on keeps whatever counts already exist.
         /// </summary>
         public void SetCasiusState(bool bCasiusOn)
         {
-            m_bIsCasiusRunning = bCasiusOn;
-            if (!bCasiusOn)
-            {
-                m_RangeCounts.Clear();
+            lock (m_RangeCountsLock)
+            {
+                // A second switch-off in a row must not replace the finished run with an empty one.
+                if (!bCasiusOn && m_bIsCasiusRunning)
+                {
+                    m_FinishedTallies = CopyTallies();
+                }
+
+                m_bIsCasiusRunning = bCasiusOn;
+                if (!bCasiusOn)
+                {
+                    m_RangeCounts.Clear();
+                }
             }
         }
 
@@ -86,7 +121,9 @@
         }
         /// <summary>
         /// Leaves legNumber at -1 unless the range counts as good. The out UIDs may still be set in
-        /// that case, so callers must judge by legNumber alone.
+        /// that case, so callers must judge by legNumber alone. A range between a beacon and a
+        /// transceiver that is not good raises one of the pair's rejection counts instead.
+        /// Must be called with m_RangeCountsLock held.
         /// </summary>
         private void ProcessMeasuredRangesToXml(RangeDisplayInfo rdi, out TransceiverDeviceUID transceiverUID, out  BeaconDeviceUID beaconUID, out int legNumber)
         {
@@ -105,30 +142,30 @@
             if (beaconUID != null)
             {
                 // The beacon's entry is created before the transceiver and status are checked. It
-                // can therefore remain as an empty dictionary when no range for it ever qualifies.
+                // can therefore remain as an empty dictionary when no range for it ends at a
+                // transceiver. Such a beacon adds nothing to the summary.
                 if (!m_RangeCounts.TryGetValue(beaconUID, out var xcvrDictionary))
                 {
-                    xcvrDictionary = new Dictionary<DeviceUID, int>();
+                    xcvrDictionary = new Dictionary<DeviceUID, LegTally>();
                     m_RangeCounts.Add(beaconUID, xcvrDictionary);
                 }
-
-                int xcvrCount = 0;
 
                 // The transceiver is the last in the list
                 transceiverUID = nodeList[nodeList.Count - 1] as TransceiverDeviceUID;
 
                 if (transceiverUID != null)
                 {
-                    if (!xcvrDictionary.TryGetValue(transceiverUID, out xcvrCount))
-                    {
-                        xcvrDictionary.Add(transceiverUID, 0);
-                        xcvrCount = 0;
+                    if (!xcvrDictionary.TryGetValue(transceiverUID, out var tally))
+                    {
+                        tally = new LegTally { BeaconUID = beaconUID, TransceiverUID = transceiverUID };
+                        xcvrDictionary.Add(transceiverUID, tally);
                     }
 
                     // When Casius is doing its thing, we look for good ranges. The device query only does a 2-way range, and it is
                     // treated like a 1-way range. Readings are good if:
                     //  1. two-way (SRX == PxcvrRX)
                     //  2. range not aborted
+                    // Any other reading is tallied under one reason only, the status before the path.
 
                     if ((rdi.Status & RangeStatus.RANGE_OK) == RangeStatus.RANGE_OK)
                     {
@@ -138,9 +175,16 @@
                         // count at 2 give legNumber 3, and 3 is stored for the next range.
                         if (nodeList.Count < 3 || nodeList[nodeList.Count - 3] == transceiverUID)
                         {
-                            legNumber = ++xcvrCount;
-                            xcvrDictionary[transceiverUID] = xcvrCount;
+                            legNumber = ++tally.GoodCount;
                         }
+                        else
+                        {
+                            tally.NotTwoWayCount++;
+                        }
+                    }
+                    else
+                    {
+                        tally.BadStatusCount++;
                     }
                 }
             }
@@ -173,7 +217,10 @@
             BeaconDeviceUID beaconUID;
             int legNumber;
 
-            ProcessMeasuredRangesToXml(rdi, out transceiverUID, out beaconUID, out legNumber);
+            lock (m_RangeCountsLock)
+            {
+                ProcessMeasuredRangesToXml(rdi, out transceiverUID, out beaconUID, out legNumber);
+            }
 
             if (legNumber == -1)
             {
@@ -207,5 +254,68 @@
 
             return xStatus;
         }
+
+        /// <summary>
+        /// Returns a CasiusSummary element with one LegSummary per beacon and transceiver pair. It
+        /// covers the current run while the test is on, otherwise the last finished run, and is
+        /// empty if no pair was ranged. A missing reference frame only leaves out the name.
+        /// </summary>
+        public XmlElement GetCasiusSummary(ref XmlDocument doc)
+        {
+            List<LegTally> tallies;
+            lock (m_RangeCountsLock)
+            {
+                tallies = m_bIsCasiusRunning ? CopyTallies() : m_FinishedTallies;
+            }
+
+            XmlElement xSummary = doc.CreateElement("CasiusSummary");
+            foreach (LegTally tally in tallies)
+            {
+                try
+                {
+                    IReferenceFrame rxFrame = m_iReferenceFrameManager?.GetReferenceFrame(tally.TransceiverUID);
+                    IReferenceFrame txFrame = m_iReferenceFrameManager?.GetReferenceFrame(tally.BeaconUID);
+                    XmlElement xLeg = doc.CreateElement("LegSummary");
+
+                    XMLHelper.SaveAttribute(ref doc, ref xLeg, "TransceiverUID", tally.TransceiverUID.ValueAsBase64String());
+                    if (rxFrame != null)
+                    {
+                        XMLHelper.SaveAttribute(ref doc, ref xLeg, "TransceiverName", rxFrame.GetName());
+                    }
+                    XMLHelper.SaveAttribute(ref doc, ref xLeg, "BeaconUID", tally.BeaconUID.ValueAsBase64String());
+                    if (txFrame != null)
+                    {
+                        XMLHelper.SaveAttribute(ref doc, ref xLeg, "BeaconName", txFrame.GetName());
+                    }
+                    XMLHelper.SaveAttribute(ref doc, ref xLeg, "GoodRanges", tally.GoodCount);
+                    XMLHelper.SaveAttribute(ref doc, ref xLeg, "BadStatusRanges", tally.BadStatusCount);
+                    XMLHelper.SaveAttribute(ref doc, ref xLeg, "NotTwoWayRanges", tally.NotTwoWayCount);
+
+                    xSummary.AppendChild(xLeg);
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
+            }
+
+            return xSummary;
+        }
+
+        /// <summary>
+        /// Copies every tally of the current run. Must be called with m_RangeCountsLock held.
+        /// </summary>
+        private List<LegTally> CopyTallies()
+        {
+            List<LegTally> tallies = new List<LegTally>();
+            foreach (Dictionary<DeviceUID, LegTally> xcvrDictionary in m_RangeCounts.Values)
+            {
+                foreach (LegTally tally in xcvrDictionary.Values)
+                {
+                    tallies.Add(tally.Copy());
+                }
+            }
+            return tallies;
+        }
     }
 }
